Scripted sessions can only wait for a fixed number of seconds. That makes scripts fragile: to get past the door, the tutorial or a round, the writer has to guess how long a transition takes and pad the wait. If the guess is short the next command lands in the wrong state, and if it is long the script runs on.

The player should be able to wait until a named state such as Gameplay or GameOver is current, with a sensible default time limit and an optional limit of its own. It should say so plainly when the state does not arrive in time, and the help text should list the new form.

Today "wait" has a single form. It parses words[1] as seconds, rounds that to frames at FrameTime, and hands the count to Run. Run steps that many frames and stops early only when Engine.quitRequested is set. Nothing lets a script react to what the game does. The only feedback is the Screen text after the wait, and its first line reads "state: " with the current state's name. A script that wants to be in Gameplay has to overshoot with a long wait and hope nothing else happens in the spare frames. A round that ends on its own timing is worse, because a fixed wait may or may not span it.

The state machine already gives me the signal I need. stateMachine.CurrentState is either null or an ApplicationState with a name, and the names are the four strings BuildStates adds: MainMenu, FTUE, Gameplay and GameOver. So the natural command is "wait until NAME [SECONDS]". It steps frame by frame until CurrentState's name equals NAME, and gives up after a limit.

I put the stepping in a small RunUntil method beside Run and keep it apart from Run's loop. It takes the state name and a frame limit. Before each step it checks whether the state is already current and returns true if so. It also stops on a quit, like Run. When the loop ends, it checks the state once more and returns that result. Checking before stepping means a script that is already in the wanted state costs no frames. The final check catches a state that turns current on the very last allowed frame. A limit of 0 therefore just asks whether the state is current now. I compare against null explicitly rather than reusing Screen's "none" fallback, so "wait until none" does not match by accident. The comparison is ordinal and case-sensitive, because state names are exact strings that the state components already have to match.

I also thought about folding this into Run with an optional predicate. Run's one job of stepping a fixed count, and its comment, are clearer left alone. Every other command calls it with a count only.

The default limit is a public constant next to FrameTime, 10 seconds, which is 300 frames. It is long enough for the door and tutorial transitions, yet a typo in a state name cannot hang a script for long. A fourth word overrides it and goes through the same float.Parse and rounding as plain "wait", so it follows the same culture rules. "wait until GameOver 30" allows 900 frames.

In the Do switch, the new form is recognised only when words[1] is "until" and a name follows. Every existing input keeps its meaning: "wait 2" still runs 60 frames, and a bare "wait until" still falls through to float.Parse as it does today. If the state never comes, the reply mirrors the unknown-button message: "The state X did not come in time." followed by the screen, so the script can see where it actually is. If a quit happens mid-wait, I skip that message and return only Screen's "Quit.", since the failure there is not a timeout.

As examples, take a fresh Player, which starts in the default state. Under the present lines, "wait until Gameplay" throws from float.Parse on "until". Under the new lines it steps until Gameplay is current and returns the screen, or after 300 frames returns "The state Gameplay did not come in time." and the screen. "wait until MainMenu" while MainMenu is current returns the screen at once with no frame run. The help text gains "wait until STATE [SECONDS]" right after "wait SECONDS". That is the one deliberate change to an existing string.

Tests should pin down several things. Waiting for a reachable state ends in that state, which can be checked with the existing State helper. Waiting for the state that is already current does not advance time. An unknown name returns the timeout message and leaves the state unchanged. A custom limit is honoured. Plain "wait" still runs the same number of frames as before.

@@ -16,6 +16,11 @@
 	/// a second: "wait 2" runs 60 frames.
 	/// </summary>
 	public const float FrameTime = 1f / 30;
+
+	/// <summary>
+	/// How long "wait until" waits for a state when no time is given, in seconds: 300 frames.
+	/// </summary>
+	public const float UntilLimit = 10;
 
 	/// <summary>
 	/// BuildScene makes this inactive, and only the constructor switches it on, once every
@@ -283,6 +288,21 @@
 		for (int i = 0; i < frames && !Engine.quitRequested; i++) Engine.Step(FrameTime);
 	}
 
+	/// <summary>
+	/// Steps frames until the named state is current, for at most the given number of frames, and
+	/// tells whether it got there. A state that is already current costs no frame, and a quit
+	/// stops the wait like it stops Run.
+	/// </summary>
+	bool RunUntil(string state, int frames)
+	{
+		for (int i = 0; i < frames && !Engine.quitRequested; i++)
+		{
+			if (stateMachine.CurrentState != null && stateMachine.CurrentState.name == state) return true;
+			Engine.Step(FrameTime);
+		}
+		return stateMachine.CurrentState != null && stateMachine.CurrentState.name == state;
+	}
+
 	/// <summary>Handles one command line and returns the screen after it.</summary>
 	public string Do(string command)
 	{
@@ -294,6 +314,17 @@
 		switch (words[0])
 		{
 			case "wait":
+				if (words.Length > 2 && words[1] == "until")
+				{
+					// "wait until Gameplay" steps until that state is current, giving up after
+					// UntilLimit seconds unless a number of seconds follows the name: "wait until
+					// GameOver 30" waits at most 900 frames. A quit during the wait shows only the
+					// screen.
+					int limit = (int)Math.Round((words.Length > 3 ? float.Parse(words[3]) : UntilLimit) / FrameTime);
+					if (!RunUntil(words[2], limit) && !Engine.quitRequested)
+						return "The state " + words[2] + " did not come in time.\n" + Screen();
+					break;
+				}
 				// Seconds become whole frames by rounding: "wait 0.5" runs 15 frames, while "wait
 				// 0.01" rounds 0.3 down to 0 and runs none. float.Parse follows the current
 				// culture.
@@ -348,7 +379,7 @@
 				break;
 			default:
 				// An unknown command runs no frame and returns only this help, without the screen.
-				return "Commands: wait SECONDS, press NAME, touch X Y [SECONDS], click, key NAME, quit.";
+				return "Commands: wait SECONDS, wait until STATE [SECONDS], press NAME, touch X Y [SECONDS], click, key NAME, quit.";
 		}
 		return Screen();
 	}
